Many resource keys name text with placeholders, and the number that closes such a key's name says how many arguments the text takes. Code holding a key has no way to ask for that number, so a call passing too few or too many arguments cannot be caught by looking at the key. Please make the expected argument count available for any key, with zero for plain text. The key that spells its suffix the other way round must count correctly, and trailing digits that mean something else must not. Existing key names and values must stay unchanged.

The enum identifies localized strings, and some of its members follow a naming habit: a name such as Common_NofMFormatString2 ends in a suffix plus a digit, and the digit tells how many values the text expects. Today that is knowledge for a human reader only. The comment above Common_NofMFormatString2 says outright that the enum does not count or check placeholders, and nothing near it offers the number to code.

That matters because a key and its arguments meet at the call site. The reset window passes ReceiverMessage_ErrorMultipleReceiversAttachedFormatString1 to Program.ResourceLookup together with a single receiver count, while most other callers pass a key alone. A caller that forgets an argument, or hands one to a plain text, compiles just as well. A lookup routine or a test could notice the mismatch if it could ask the key how many arguments it wants, so the missing piece is a small question the key type can answer.

I want the answer to come from the member name, because that is where the information already is. An attribute on each formatted member would also work, but it would state the same number a second time, right beside the name, and the two could drift apart. A separate table from key to count has the same flaw and is easier to forget when a key is introduced. Reading the suffix means a new key that follows the habit is covered the moment it is declared.

An enum cannot hold methods, so the natural home is a static class beside it, with an extension method named GetFormatArgumentCount. It takes the key's name through ToString, walks back over the closing digits, and checks whether the text before them ends in a known format marker. If it does, the digits are parsed and returned; in every other case the result is 0. ToString is dependable here because no member is given an explicit value, so no two members share a number and each value has one name.

The spelling of the suffix is the first trap. EditGlucoseRangeWindow_PleaseSpecifyAValueBetweenStringFormat2 has the two words reversed, so a check for FormatString alone would report 0 for a text that by its name takes two values. Renaming the member would be tidier, but any code that uses it by name would stop compiling, and the resource entry is probably stored under the same name. I therefore accept both spellings and leave a comment on that member, so that nobody takes the odd suffix for a typo that is safe to correct.

The second trap is the opposite one. MainWindow_DateRange1 and MainWindow_DateRange2 also end in digits, but there the digit only tells two texts apart. Taking any trailing number as a count would claim one and two arguments for them. Requiring the marker directly before the digits avoids this, and a short comment at the first of the pair records why they count as plain text.

Some examples make the behaviour concrete. For Common_NofMFormatString2 the present code offers only the name and its position, 139; the new method splits the name into Common_NofMFormatString and 2, finds the marker, and returns 2. For MainWindow_DateRange2 the split gives MainWindow_DateRange and 2, neither marker matches, and the result is 0. Common_Fasting has no closing digits, so the method returns 0 before it looks at any marker.

A number cast to the enum without a matching member deserves a thought too. Its ToString yields the bare number, say 9999, so the text before the digits is empty, no marker matches, and the result is 0. I prefer that to throwing, since the method describes the name and is not meant to validate keys. The comparison is ordinal and the parse uses the invariant culture, so the answer does not depend on the language the application runs in, which is worth being strict about in code that serves localization.

No member is introduced, moved or renamed, and that is deliberate: every value depends on how many members come before it. The comments do need attention. The file header should mention the second type, the summary of the enum should state the naming rule so that new keys follow it, and the remark at Common_NofMFormatString2 should say that the digit can be read while the placeholders in the text remain unchecked. Callers notice nothing unless they choose to ask for the count.

A test should pin down one key for each case: 2 for Common_NofMFormatString2, 2 for the reversed spelling, 0 for MainWindow_DateRange1, 0 for Common_Fasting and 0 for an undefined value. A stronger test could go through all members and compare the count with the placeholders in the loaded text. It would depend on the resource entries, which still have to be checked against their names, so I keep that comparison out of the method itself.

@@ -6,11 +6,19 @@
  * how many members come before it, not on its prefix or on the comments around it. The type has no
  * flags attribute, so its values run consecutively and stand one at a time rather than as bit
  * combinations.
+ *
+ * A companion static class reads the number of format arguments a key expects from the suffix of
+ * the member's name. It depends on names only, never on the numeric values.
  */
+using System;
+using System.Globalization;
+
 namespace Pridanor.Tools.DataManager
 {
     /// <summary>
-    /// Keys that identify the localized resource strings.
+    /// Keys that identify the localized resource strings. A key whose text contains placeholders
+    /// ends in FormatString followed by the number of arguments the text takes; see
+    /// <see cref="ResourceKeyTypesExtensions.GetFormatArgumentCount"/>.
     /// </summary>
     public enum ResourceKeyTypes
     {
@@ -227,8 +235,9 @@
         Common_Empty,
         Common_SystemDisplayName,
         /// <summary>
-        /// Common_NofMFormatString2 is numbered 139 like any other member; the enum itself does not
-        /// count or check placeholders in the text that a key retrieves.
+        /// Common_NofMFormatString2 is numbered 139 like any other member. The 2 that ends its name
+        /// is the number of arguments its text takes, which GetFormatArgumentCount returns; nothing
+        /// here checks the placeholders in the text itself.
         /// </summary>
         Common_NofMFormatString2,
         Common_Fasting,
@@ -539,6 +548,10 @@
         EditGlucoseRangeWindow_QuickPickToolTip,
         EditGlucoseRangeWindow_RangeValidationMaxIsLessThanMinMessage,
         EditGlucoseRangeWindow_RangeValidationMinMaxCannotBeSameMessage,
+        /// <summary>
+        /// The suffix is spelled StringFormat here instead of FormatString. The name is kept for
+        /// the code that refers to it, and GetFormatArgumentCount accepts both spellings.
+        /// </summary>
         EditGlucoseRangeWindow_PleaseSpecifyAValueBetweenStringFormat2,
 
 
@@ -757,6 +770,10 @@
         MainWindow_GlucoseTrendNoReceiverData,
         MainWindow_GlucoseTrendNoReceiverDataFormatString1,
 
+        /// <summary>
+        /// The digits of the two date range keys only tell them apart; with no format suffix before
+        /// the digit, GetFormatArgumentCount returns 0 for both.
+        /// </summary>
         MainWindow_DateRange1,
         MainWindow_DateRange2,
 
@@ -1127,4 +1144,44 @@
         /// </summary>
         Program_FinishDriverInstallation,
     }
+
+    /// <summary>
+    /// Answers questions about a resource key that follow from the way its member is named.
+    /// </summary>
+    public static class ResourceKeyTypesExtensions
+    {
+        // Both spellings occur among the members of ResourceKeyTypes.
+        private static readonly string[] FormatMarkers = { "FormatString", "StringFormat" };
+
+        /// <summary>
+        /// Returns the number of arguments the text of the key expects, or 0 when the key names
+        /// plain text or is not a defined member.
+        /// </summary>
+        public static int GetFormatArgumentCount(this ResourceKeyTypes key)
+        {
+            string name = key.ToString();
+
+            int digitsStart = name.Length;
+            while (digitsStart > 0 && Char.IsDigit(name[digitsStart - 1]))
+            {
+                digitsStart--;
+            }
+
+            if (digitsStart == name.Length)
+            {
+                return 0;
+            }
+
+            string stem = name.Substring(0, digitsStart);
+            foreach (string marker in FormatMarkers)
+            {
+                if (stem.EndsWith(marker, StringComparison.Ordinal))
+                {
+                    return Int32.Parse(name.Substring(digitsStart), CultureInfo.InvariantCulture);
+                }
+            }
+
+            return 0;
+        }
+    }
 }
